Picking up an existing connection in the node editor deletes it from the port data as soon as the drag begins. There is no way to change one's mind, dropping it back on its own input rewrites the data, and an interrupted drag loses the connection.

Leave the data untouched until the drag is settled. Holding Escape while moving or releasing the mouse should abandon any connection drag and bring the old line back. Releasing away from every input still disconnects. A finished drag must not influence later drops, and a full redraw during a drag abandons it.

The trouble starts in existingConnectionBeginDragHandler. It creates the temporary line and then immediately calls removeItem on the source port and redraws it. From that moment the connection exists only as existingConnectionBeingDragged, and its comment relies on the drop to add it back wherever it lands. If no drop on an input follows, nothing adds it back.

For a deliberate disconnect that is right: pulling a line off an input and letting go over empty space is the natural way to delete it, and I want to keep that. The problem is that every other ending is treated the same way. A user who grabs the wrong line has to find the original input again, and if the drag never finishes because events are unregistered halfway, the data is already short one Output.

Take a source port with two outputs, to B.in and then to C.in. I pick up the B.in line and drop it straight back on B.in. Today the list shrinks to C.in at the start, and the drop builds a new Output and calls addItem, which probably appends, so the list ends as C.in, B.in. A gesture that changes nothing has rewritten the data. With the data left alone, the drop recognises the input the line came from, redraws it, and the list stays B.in, C.in.

There is a second flaw in the same state. The comment on existingConnectionBeingDragged says it is set only while such a drag runs, but connectionEndDragHandler clears only draggedConnector. After the B.in line is released over empty space, the field still holds the source port. If another kind of object then reports a drop on D.in without a connection drag starting first, the drop handler prefers the leftover field and wires the old source to D.in. Beginning a new connection drag clears the field, which probably hides this most of the time.

The obvious small fix is to keep removing at the start and add the entry back on cancellation. I reject it because it keeps the window in which the data is wrong, needs a correct undo on every exit path, and still loses the position in the list. Postponing the removal makes abandoning a drag the cheap case: forget the pending state and redraw the source port.

So a move becomes pending state: the source port plus the node and port names of the input being left. The data changes in one helper, detachDraggedConnection, which calls removeItem and clears that state. It runs when the line lands on a different input, or when the drag ends with the move still pending. In the first case the returned port goes through the drop code as it stands, so an occupied target is still cleared first and the new Output is still added through addItem.

Since the Output stays in the list during the drag, a plain redraw of the source would draw the old line beside the one on the mouse. initOutputController therefore has to skip the Output that matches the pending move. The check belongs there rather than in the begin handler because the node editor helper also calls that method for upstream and own ports, and such a call in the middle of a drag must not bring the line back early. The method's summary needs to mention the exception.

This relies on the drop arriving before the end of the drag. Unity's standalone input module sends them in that order, and the port controls probably forward them directly to EditorEvents, though that is worth checking. By the time the end handler runs, a drop on any input has already settled the move, so a move that is still pending was released somewhere else and should be disconnected.

For cancellation I read Escape with Input.GetKey rather than GetKeyDown. Drag events come mainly with mouse movement, so a single-frame key press between two of them could be missed. The consequence is that the key has to be held while the mouse moves or is released, which is a fair price for not needing a per-frame update in a class that has none. The drag, drop and end handlers all ask the same helper, so holding Escape only at the moment of release works too. Whether the surrounding window also reacts to Escape still has to be checked.

Cancelling cannot stop Unity from sending the remaining events of the same gesture. For a new connection the dropped object still carries its OutputPortController, so a drop after Escape would connect it anyway. That is why I need a dragCancelled flag that outlives the removal of the temporary line: it makes the later drag and drop events do nothing, and the end event resets it. Starting a drag resets it as well, in case the end event never came.

Both begin handlers now first abandon anything left over, then share the code that places the mouse tracker and creates the line. Today they only remove a leftover temporary line; now a leftover move also gets its connection drawn again, because its data was never touched. I keep the existing assumption that an existing-connection drag starts only on an input that has a source, so findInputSource is still dereferenced directly.

A full redraw through init needs care, because removeAllConnectors takes the temporary line with it. Carrying on with an invisible drag makes little sense, so init gives the drag up, drops the pending state without touching the data, and then draws everything, including the connection that was being moved. I do not redraw the single source port there, since the loop over all editors follows anyway. Unregistering needs no rollback for the data: an interrupted move leaves the list whole, and its line returns with the next init or the next drag.

One visible difference for callers is that findInputSource keeps returning the source of a connection while it is on the mouse, where it returns null today. I think that is the more truthful answer, since nothing has been disconnected yet, and callers that use it to collect ports for redrawing get a port whose pending line is skipped correctly.

A test should pin the list contents for each ending. Starting from B.in and C.in and dragging B.in, Escape and a drop on B.in both leave the list identical, release over empty space leaves only C.in, and a drop on D.in removes B.in and adds D.in. It should also check that an output port dropped after Escape adds nothing, that a redraw of the source during the drag draws only the C.in line, and that an unrelated drop after a finished disconnect adds no entry to the old source.

@@ -3,7 +3,9 @@
  * editor. registerEvents hooks the drag events. A drag that begins creates a temporary connector
  * from a port to an invisible mouse tracker, and each drag event moves the tracker. A drop on an
  * input adds an Output entry to the source port's data and redraws that port, and the end of the
- * drag removes the temporary connector. connectorList keeps the drawn connectors of each output
+ * drag removes the temporary connector. A connection dragged away from its input stays in the
+ * data until it is dropped on another input or released elsewhere; holding Escape abandons the
+ * drag and changes nothing. connectorList keeps the drawn connectors of each output
  * port, so initOutputController can rebuild one port's lines whenever its data changes.
  */
 using System;
@@ -39,10 +41,19 @@
 		Vector2 dragPosition;
 
 		/// <summary>
-		/// Set only while an existing connection is dragged away from its input; the drop handler
-		/// uses it instead of the dropped item.
+		/// Source port of an existing connection while it is dragged away from its input; the drop
+		/// handler uses it instead of the dropped item. The port's data keeps the connection until
+		/// the drag is settled, and the two names below tell which input it feeds.
 		/// </summary>
 		Forms.OutputPortController existingConnectionBeingDragged;
+		string draggedInputRefName;
+		string draggedInputPortName;
+
+		/// <summary>
+		/// Set when a drag is abandoned, so that the events it still sends are ignored; the end of
+		/// the drag resets it.
+		/// </summary>
+		bool dragCancelled;
 
 
 		public NodeConnectorHelper(NodeEditorHelper nodeEditorHelper)
@@ -73,33 +84,37 @@
 
 		void newConnectionBeginDragHandler(object sender, JALNERO.Core.Events.Args.EditorEventArgsPort e)
 		{
-			// Removes any temporary connector left from an earlier drag before a new one is made.
-			if (draggedConnector != null)
-			{
-				nodeEditorHelper.nodeEditorWindow.connectorManager.removeConnector(draggedConnector);
-			}
-
-			RectTransform transform = nodeEditorHelper.findEditorByRefName(e.nodeRefName).getOutputPortTransform(e.portName);
-			mousePosition.position = transform.position;
-			draggedConnector = nodeEditorHelper.nodeEditorWindow.connectorManager.createConnector(transform, mousePosition);
-
-			// Clears the flag so that the drop takes its source port from the dropped object.
-			existingConnectionBeingDragged = null;
+			// Abandons whatever an earlier drag left unfinished. No existing connection is pending
+			// afterwards, so the drop takes its source port from the dropped object.
+			cancelDrag();
+			beginDrag(nodeEditorHelper.findEditorByRefName(e.nodeRefName).getOutputPortTransform(e.portName));
         }
 
 		void connectionEndDragHandler(object sender, JALNERO.Core.Events.Args.EditorEventArgsPort e)
 		{
-			if (draggedConnector != null)
-			{
-				nodeEditorHelper.nodeEditorWindow.connectorManager.removeConnector(draggedConnector);
-				draggedConnector = null;
-            }
+			if (!checkDragCancelled())
+			{
+				removeDraggedConnector();
+
+				// A drop is reported before the end of the drag, so a connection that is still
+				// pending here was released away from every input and is disconnected.
+				if (existingConnectionBeingDragged != null)
+				{
+					detachDraggedConnection();
+				}
+			}
+			dragCancelled = false;
 
 			Debug.Log("End drag");
         }
 
 		void connectionDragHandler(object sender, EventArgs e)
 		{
+			if (checkDragCancelled())
+			{
+				return;
+			}
+
 			// Turns the screen mouse position into a local point of the connector manager's rect.
 			// A null camera is what Unity expects for a screen-space overlay canvas.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(nodeEditorHelper.nodeEditorWindow.connectorManager.transform as RectTransform, Input.mousePosition, null, out dragPosition);
@@ -109,13 +124,24 @@
 		void connectionDropOnInputHandler(object sender, JALNERO.Core.Events.Args.EditorEventArgsPort e)
 		{
 			Debug.Log("Drop");
+			if (checkDragCancelled())
+			{
+				return;
+			}
+
 			Forms.OutputPortController outputPort = null;
 
-			// A connection picked up from an input goes back to its first source, whatever object
-			// is reported as dropped.
+			// A connection picked up from an input keeps its first source, whatever object is
+			// reported as dropped.
 			if (existingConnectionBeingDragged != null)
 			{
-				outputPort = existingConnectionBeingDragged;
+				if (isDraggedConnection(existingConnectionBeingDragged, e.nodeRefName, e.portName))
+				{
+					// Back on the input it came from: the data is still right, only the line returns.
+					cancelDrag();
+					return;
+				}
+				outputPort = detachDraggedConnection();
 			}
 			else if (e.droppedItem != null)
 			{
@@ -142,26 +168,28 @@
 
 		void existingConnectionBeginDragHandler(object sender, JALNERO.Core.Events.Args.EditorEventArgsPort e)
 		{
+			cancelDrag();
+
 			// A drag that starts on a connected input is shown as a line from the source output
 			// port to the mouse.
-			if (draggedConnector != null)
-			{
-				nodeEditorHelper.nodeEditorWindow.connectorManager.removeConnector(draggedConnector);
-			}
-
-			RectTransform transform = findInputSource(e.nodeRefName, e.portName).getPortTransform();
-			mousePosition.position = transform.position;
-			draggedConnector = nodeEditorHelper.nodeEditorWindow.connectorManager.createConnector(transform, mousePosition);
-
-			// The connection is removed from the data at once and the source is redrawn, so the
-			// old line goes away; the drop adds it back wherever it lands.
-			existingConnectionBeingDragged = findInputSource(e.nodeRefName, e.portName);
-			existingConnectionBeingDragged.removeItem(e.nodeRefName, e.portName);
-			initOutputController(existingConnectionBeingDragged);
+			Forms.OutputPortController sourcePort = findInputSource(e.nodeRefName, e.portName);
+			beginDrag(sourcePort.getPortTransform());
+
+			// The data stays as it is for now. The source is redrawn without the dragged
+			// connection, so the old line goes away.
+			existingConnectionBeingDragged = sourcePort;
+			draggedInputRefName = e.nodeRefName;
+			draggedInputPortName = e.portName;
+			initOutputController(sourcePort);
 		}
 
 		public void init()
 		{
+			// A running drag is abandoned, because its line is cleared with all the others.
+			dragCancelled = dragCancelled || draggedConnector != null;
+			removeDraggedConnector();
+			clearDraggedConnection();
+
 			// Clears every line, then draws the connections of each editor from its ports' data.
 			nodeEditorHelper.nodeEditorWindow.connectorManager.removeAllConnectors();
 			foreach (KeyValuePair<BaseEditor, WindowController> entry in nodeEditorHelper.editors)
@@ -186,7 +214,8 @@
 		/// <summary>
 		/// Rebuilds one output port's lines: its old connectors are removed, then one is created
 		/// for each Output whose target input port is found. For example, outputs to X.in1 and to a
-		/// Y that has no in2 give one line and one logged error.
+		/// Y that has no in2 give one line and one logged error. A connection that is being dragged
+		/// away from its input is left out, since the temporary connector stands for it.
 		/// </summary>
 		public void initOutputController(Forms.OutputPortController outputController)
 		{
@@ -208,6 +237,11 @@
 
 			for (int i = 0; i < outputs.Count; i++)
 			{
+				if (isDraggedConnection(outputController, outputs[i].targetRefName, outputs[i].targetInputName))
+				{
+					continue;
+				}
+
 				if(nodeEditorHelper.findEditorByRefName(outputs[i].targetRefName).getInputPortTransform(outputs[i].targetInputName) != null)
 				{
 					connectorList[outputController].Add(nodeEditorHelper.nodeEditorWindow.connectorManager.createConnector(outputController.point.rectTransform,
@@ -218,6 +252,79 @@
 					Debug.LogError("Target input port '" + outputs[i].targetInputName + "' invalid for node " + outputController.nodeRefName);
 				}
 			}
+		}
+
+		void beginDrag(RectTransform start)
+		{
+			dragCancelled = false;
+			mousePosition.position = start.position;
+			draggedConnector = nodeEditorHelper.nodeEditorWindow.connectorManager.createConnector(start, mousePosition);
+		}
+
+		/// <summary>
+		/// Tells whether the running drag is abandoned, and abandons it first when Escape is held.
+		/// </summary>
+		bool checkDragCancelled()
+		{
+			if (!dragCancelled && Input.GetKey(KeyCode.Escape))
+			{
+				dragCancelled = true;
+				cancelDrag();
+			}
+			return dragCancelled;
+		}
+
+		/// <summary>
+		/// Removes the temporary connector and draws a pending existing connection again. The data
+		/// is not touched.
+		/// </summary>
+		void cancelDrag()
+		{
+			removeDraggedConnector();
+
+			// The pending state is cleared first, otherwise the redraw would skip the connection.
+			Forms.OutputPortController sourcePort = existingConnectionBeingDragged;
+			clearDraggedConnection();
+			if (sourcePort != null)
+			{
+				initOutputController(sourcePort);
+			}
+		}
+
+		/// <summary>
+		/// Removes the pending existing connection from its source port's data and returns that port.
+		/// Its line is already gone, so no redraw is needed.
+		/// </summary>
+		Forms.OutputPortController detachDraggedConnection()
+		{
+			Forms.OutputPortController sourcePort = existingConnectionBeingDragged;
+			sourcePort.removeItem(draggedInputRefName, draggedInputPortName);
+			clearDraggedConnection();
+			return sourcePort;
+		}
+
+		void removeDraggedConnector()
+		{
+			if (draggedConnector != null)
+			{
+				nodeEditorHelper.nodeEditorWindow.connectorManager.removeConnector(draggedConnector);
+				draggedConnector = null;
+			}
+		}
+
+		void clearDraggedConnection()
+		{
+			existingConnectionBeingDragged = null;
+			draggedInputRefName = null;
+			draggedInputPortName = null;
+		}
+
+		bool isDraggedConnection(Forms.OutputPortController outputPort, string inputRefName, string inputPortName)
+		{
+			return existingConnectionBeingDragged != null
+				&& existingConnectionBeingDragged == outputPort
+				&& draggedInputRefName == inputRefName
+				&& draggedInputPortName == inputPortName;
 		}
 
 		BaseEditor findEditor(string refName)
